When an async save fails to commit, the exception carries only the general transaction error. The messages for the individual objects are lost, so nobody can tell what was rejected or why. Failed async saves, single or batch, should report those messages too.

Both async save paths that throw on a failed commit build their DataAccessException from res.ErrorMessage alone. The transaction result also holds a message per queued save, reachable by tag through GetResult, and that is probably where the actual cause sits. The comment in SaveOneObjectAsync even admits that SaveOneObject behaves differently, so the same rejected object gives a poorer error just because the caller awaits it. OrdreRepository saves a Jobb this way, so the loss reaches real callers.

For the single save I use the form the comment attributes to the synchronous method: transaction error, colon, then the message for that tag. I prefer matching it exactly over inventing a second format. The batch method already keeps its tags in transactionTags, so it can collect one message per object in queue order and join them with semicolons. Reporting only the first would be shorter, but would hide further rejections when several objects are wrong.

Suppose ErrorMessage is "Save failed" and the save's own message is "Name is missing". Today the single save throws "Save failed"; it will throw "Save failed: Name is missing". For a batch of three where the first and third have the messages "Name is missing" and "Number in use" and the second has none, today's text is again "Save failed", and it becomes "Save failed: Name is missing; Number in use". Empty messages are skipped in the batch, and if none remain the text stays the bare ErrorMessage. The single save does not filter, so an empty message leaves a trailing colon, the price of matching its counterpart.

The exception type and the condition for throwing stay the same; only the text grows, so any caller comparing it literally would notice. It still has to be checked that GetResult answers for every tag after a failed batch commit. Tests should pin down the single text, the batch order with a silent object in the middle, and a batch with no messages.

@@ -240,9 +240,17 @@
                 return (await FetchObjectsByReadCommandsAsync(rcc).ConfigureAwait(false)).OfType<TMelrefen>();
             }
             else{
-                // A failed commit throws with the transaction's ErrorMessage only, and nothing is
-                // read back.
-                throw new DataAccessException(res.ErrorMessage);
+                // A failed commit reads nothing back. The message combines the transaction error
+                // with the message of every save that has one, in the order the objects were
+                // queued.
+                var saveMessages = transactionTags
+                    .Select(tag => res.GetResult(tag).Message)
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .ToList();
+                if(saveMessages.Count == 0){
+                    throw new DataAccessException(res.ErrorMessage);
+                }
+                throw new DataAccessException(res.ErrorMessage + ": " + string.Join("; ", saveMessages));
             }
         }
 
@@ -300,9 +308,9 @@
                 }
             }
             else{
-                // Unlike SaveOneObject, the message holds only the transaction's ErrorMessage,
-                // without the per-save message.
-                throw new DataAccessException(res.ErrorMessage);
+                // As in SaveOneObject, the message combines the transaction error with the message
+                // for this save's own tag.
+                throw new DataAccessException(res.ErrorMessage + ": " + res.GetResult(tag).Message);
             }
         }
 
